Ranges and pointers only behave properly if they are declared before the gauge's template is applied. A pointer added at runtime is not tied to the gauge's Value, so it never moves. A range or pointer added at runtime is not drawn until some unrelated property changes. Clearing either collection leaves the old visuals on screen, still holding the scale's context. Adding a range that already sits in another visual tree fails. The collections should stay fully live, so code can rebuild a scale's ranges and pointers on the fly.

Today a scale attaches its ranges and pointers in two separate places. OnApplyTemplate walks both collections. It gives each pointer the default Value binding to the gauge, sets its ScaleContext and adds it to the gauge's pointer canvas. Each range gets its ScaleContext, is detached from any previous visual tree and is added to LayoutRoot. The CollectionChanged handlers do a smaller version of the same work. They set ScaleContext and add the item to layoutRoot or pointerCanvas, and for removals they clear ScaleContext and remove the item from the canvas. Because these two paths have drifted apart, an item's treatment depends on when it joins the scale.

The first gap is the pointer binding. CreateDefaultBindings is only called from OnApplyTemplate. A pointer added to Pointers after the template is applied lands on the canvas with a ScaleContext but no binding. If its Value was never set, it sits at its default and ignores the gauge. For example, take a gauge already on screen with Value 40, and add a new pointer with no Value set. Today that pointer shows the Value default rather than 40. I want it to follow the gauge just as a pointer declared in XAML does.

The second gap is drawing. Draw runs only from the property change handlers, and those fire for Minimum, Maximum, Size and the like. The collection handlers never call it. So a range added at runtime is placed in layoutRoot but its own Draw is never run until something else changes. The handlers should redraw once the template has been applied. I guard that call with templateApplied rather than relying only on the early return inside Draw. The handler also runs during construction, when CreateDefaultPointer and CreateDefaultRange add the defaults. A derived Draw override should not be entered from there.

The third gap is Reset. When a collection is cleared it raises CollectionChanged with the Reset action, and OldItems is null. Both handlers key removal entirely off OldItems, so after Ranges.Clear() every old range is still a child of layoutRoot and still holds a ScaleContext. Say the scale holds ranges A and B and the template is applied. Clear leaves both A and B visible today. To handle a reset, the scale has to know what it attached, because the event no longer says. I therefore keep two lists, attachedRanges and attachedPointers. On a reset I detach every tracked item that the live collection no longer holds, then attach whatever it does hold. With the new lines, Clear on the A and B example detaches both, removes them from layoutRoot and nulls their ScaleContext.

The fourth gap is placement. OnApplyTemplate calls Visual.DetachFromVisualTree before adding a range, because a range can only live in one tree. The handler simply calls layoutRoot.Children.Add. So a range taken from another scale and added here after the template is applied makes the Add fail.

Rather than patching each symptom where it occurs, I want one attach and one detach routine per item type, used by OnApplyTemplate and by the handlers alike. AttachRange sets ScaleContext and records the range. If there is a layoutRoot that does not yet contain the range, it detaches the range from its old tree and adds it. AttachPointer works out first whether the pointer still has to go onto the canvas. If it does and a GaugeContext exists, it creates the default binding. It then sets ScaleContext, records the pointer and adds it to the canvas. The contains check carries over the existing guard against adding a pointer twice when the template is applied more than once. The binding is still made before ScaleContext is set, as OnApplyTemplate does now, and CreateDefaultBindings keeps its rule that a user's own Value or binding wins.

One small difference in OnApplyTemplate follows. A pointer that is already on the canvas used to be skipped entirely. Now it also gets a fresh ScaleContext. Context builds a new ScaleContext on every read for the same scale, so this only refreshes an equivalent object.

I considered the alternative of calling Contains on the Ranges and Pointers collections directly. I only know these collections through Count, the indexer, Add, enumeration and CollectionChanged, so I write small ContainsRange and ContainsPointer loops over the live collection instead. The synchronize routines iterate a ToArray copy of the tracked list, because detaching removes from that list.

Removals change slightly. An old item is detached only if the live collection no longer contains it. This matters in two cases. The first is an item that appears in both the old and the new items of one change. The second is a removal from the original collection after the default-replacement swap, while the item is still in the current collection. The old code would have stripped the context from an item that is still in use.

Resets are honoured only when the sender is the live collection. If the original collection is cleared after it has been replaced, that says nothing about what Ranges now holds. A clear of the original collection before any swap is fine: ranges0 is still Ranges, so the default is simply detached. If an add comes later, the copy loop skips range0 in any case.

The default-replacement logic itself stays as it is. I add one thing to it: when the default range or pointer is dropped, it is now detached. Before, range0 and pointer0 kept the ScaleContext from the constructor's add for good, even though they no longer belonged to the scale. The copied items already pass through the handler for the fresh collection, where they now go through AttachRange or AttachPointer. The continue stays, and its comment remains accurate.

There are edge cases to keep in mind. Draw can now run inside a collection handler while the scale is iterating its own collections during a swap. The copy loop in the swap indexes ranges0 while the inner Draw enumerates the new collection to the end, so nothing is modified while it is being enumerated. A swap also only happens when the scale has no visual parent, so templateApplied is usually still false there. The tracked lists are field initialisers, so they exist before the base constructor adds the defaults. Items attached before the template exists are recorded with their ScaleContext, and OnApplyTemplate places them later exactly as before.

A test should pin down several things. A pointer added after the template is applied, with no Value of its own, should carry the gauge's Value. A pointer with a locally set Value should keep it. Ranges.Clear() and Pointers.Clear() should leave layoutRoot and the pointer canvas without the old items and with null ScaleContext. Adding a range that is already in another scale's tree should succeed. Setting MainRange before the scale is parented should still drop the default range and clear its context. Finally, a range added at runtime should have been drawn without touching any scale property.

The file needs System.Collections.Generic for the lists. Nothing public changes name or signature, and the lines that callers rely on keep working. MainPointer and MainRange still read and write index zero. CalculateValueRatio, Minimum, Maximum, IsLogarithmic and LogBase are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,17 @@
         /// The default pointer, skipped when items are copied into the replacement collection.
         /// </summary>
         private Pointer pointer0;
+
+        /// <summary>
+        /// The ranges this scale has given a ScaleContext to. A reset (for example Clear) carries
+        /// no old items, so this is what tells the scale which ranges to detach again.
+        /// </summary>
+        private readonly List<Range> attachedRanges = new List<Range>();
+
+        /// <summary>
+        /// The pointers this scale has given a ScaleContext to.
+        /// </summary>
+        private readonly List<Pointer> attachedPointers = new List<Pointer>();
 
         private GaugeContext gaugeContext;
         private Canvas pointerCanvas;
@@ -699,25 +711,12 @@
 
             foreach (Pointer pointer in this.Pointers)
             {
-                // Guards against adding a pointer twice when the template is applied more than
-                // once.
-                if (this.pointerCanvas.Children.Contains(pointer) == false)
-                {
-                    this.CreateDefaultBindings(pointer);
-                    pointer.ScaleContext = Context;
-                    this.pointerCanvas.Children.Add(pointer);
-                }
+                this.AttachPointer(pointer);
             }
 
             foreach (Range range in this.Ranges)
             {
-                range.ScaleContext = Context;
-
-                // A range can be in only one visual tree, so it is detached from any previous
-                // parent before being re-added to the new LayoutRoot.
-                Visual.DetachFromVisualTree(range);
-
-                this.LayoutRoot.Children.Add(range);
+                this.AttachRange(range);
             }
 
             // Set last, so a Draw raised by the adds above still returns early.
@@ -742,6 +741,162 @@
         }
 
         /// <summary>
+        /// Gives a range this scale's context and places it in the layout root, if there is one.
+        /// </summary>
+        /// <param name="range">The range to attach.</param>
+        private void AttachRange(Range range)
+        {
+            range.ScaleContext = Context;
+
+            if (this.attachedRanges.Contains(range) == false)
+            {
+                this.attachedRanges.Add(range);
+            }
+
+            if (this.layoutRoot != null && this.layoutRoot.Children.Contains(range) == false)
+            {
+                // A range can be in only one visual tree, so it is detached from any previous
+                // parent before being added to the LayoutRoot.
+                Visual.DetachFromVisualTree(range);
+
+                this.layoutRoot.Children.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Clears a range's context and removes it from the layout root.
+        /// </summary>
+        /// <param name="range">The range to detach.</param>
+        private void DetachRange(Range range)
+        {
+            range.ScaleContext = null;
+            this.attachedRanges.Remove(range);
+
+            if (this.layoutRoot != null)
+            {
+                this.layoutRoot.Children.Remove(range);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the live ranges collection holds the given range.
+        /// </summary>
+        /// <param name="range">The range to look for.</param>
+        /// <returns><c>true</c> if Ranges contains the range; otherwise, <c>false</c>.</returns>
+        private bool ContainsRange(Range range)
+        {
+            foreach (Range r in this.Ranges)
+            {
+                if (r == range)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the attached ranges in line with the live collection after a reset.
+        /// </summary>
+        private void SynchronizeRanges()
+        {
+            foreach (Range range in this.attachedRanges.ToArray())
+            {
+                if (this.ContainsRange(range) == false)
+                {
+                    this.DetachRange(range);
+                }
+            }
+
+            foreach (Range range in this.Ranges)
+            {
+                this.AttachRange(range);
+            }
+        }
+
+        /// <summary>
+        /// Gives a pointer this scale's context and places it on the gauge's pointer canvas, if
+        /// there is one. A pointer going onto the canvas also gets the default Value binding.
+        /// </summary>
+        /// <param name="pointer">The pointer to attach.</param>
+        private void AttachPointer(Pointer pointer)
+        {
+            // Guards against adding a pointer twice, for example when the template is applied
+            // more than once.
+            bool addToCanvas = this.pointerCanvas != null && this.pointerCanvas.Children.Contains(pointer) == false;
+
+            if (addToCanvas && this.GaugeContext != null)
+            {
+                this.CreateDefaultBindings(pointer);
+            }
+
+            pointer.ScaleContext = Context;
+
+            if (this.attachedPointers.Contains(pointer) == false)
+            {
+                this.attachedPointers.Add(pointer);
+            }
+
+            if (addToCanvas)
+            {
+                this.pointerCanvas.Children.Add(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Clears a pointer's context and removes it from the pointer canvas.
+        /// </summary>
+        /// <param name="pointer">The pointer to detach.</param>
+        private void DetachPointer(Pointer pointer)
+        {
+            pointer.ScaleContext = null;
+            this.attachedPointers.Remove(pointer);
+
+            if (this.pointerCanvas != null)
+            {
+                this.pointerCanvas.Children.Remove(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the live pointers collection holds the given pointer.
+        /// </summary>
+        /// <param name="pointer">The pointer to look for.</param>
+        /// <returns><c>true</c> if Pointers contains the pointer; otherwise, <c>false</c>.</returns>
+        private bool ContainsPointer(Pointer pointer)
+        {
+            foreach (Pointer p in this.Pointers)
+            {
+                if (p == pointer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the attached pointers in line with the live collection after a reset.
+        /// </summary>
+        private void SynchronizePointers()
+        {
+            foreach (Pointer pointer in this.attachedPointers.ToArray())
+            {
+                if (this.ContainsPointer(pointer) == false)
+                {
+                    this.DetachPointer(pointer);
+                }
+            }
+
+            foreach (Pointer pointer in this.Pointers)
+            {
+                this.AttachPointer(pointer);
+            }
+        }
+
+        /// <summary>
         /// Internal method that draws the scale's components.
         /// </summary>
         internal virtual void Draw()
@@ -809,15 +964,32 @@
         /// <param name="e">Event data</param>
         private void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so the attached ranges are compared with what the
+                // live collection still holds. A reset raised by a collection that has since been
+                // replaced says nothing about Ranges and is ignored.
+                if (sender == this.Ranges)
+                {
+                    this.SynchronizeRanges();
+
+                    if (this.templateApplied)
+                    {
+                        this.Draw();
+                    }
+                }
+
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (Range range in e.OldItems)
                 {
-                    range.ScaleContext = null;
-
-                    if (this.layoutRoot != null)
+                    // A range still held by the live collection stays attached.
+                    if (this.ContainsRange(range) == false)
                     {
-                        this.layoutRoot.Children.Remove(range);
+                        this.DetachRange(range);
                     }
                 }
             }
@@ -848,19 +1020,27 @@
                                 }
                             }
 
+                            // The dropped default no longer belongs to the scale.
+                            if (this.range0 != null)
+                            {
+                                this.DetachRange(this.range0);
+                            }
+
                             // Each item copied above already went through this handler for the new
                             // collection, so it is not attached again here.
                             continue;
                         }
                     }
 
-                    range.ScaleContext = Context;
-
-                    if (this.layoutRoot != null)
-                    {
-                        this.layoutRoot.Children.Add(range);
-                    }
-                }
+                    this.AttachRange(range);
+                }
+            }
+
+            // Ranges added or removed after the template is applied are drawn at once rather than
+            // on the next property change.
+            if (this.templateApplied)
+            {
+                this.Draw();
             }
         }
 
@@ -871,14 +1051,30 @@
         /// <param name="e">Event data</param>
         private void Pointers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Same rule as for ranges: only a reset of the live collection is acted on.
+                if (sender == this.Pointers)
+                {
+                    this.SynchronizePointers();
+
+                    if (this.templateApplied)
+                    {
+                        this.Draw();
+                    }
+                }
+
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (Pointer pointer in e.OldItems)
                 {
-                    pointer.ScaleContext = null;
-                    if (this.pointerCanvas != null)
+                    // A pointer still held by the live collection stays attached.
+                    if (this.ContainsPointer(pointer) == false)
                     {
-                        this.pointerCanvas.Children.Remove(pointer);
+                        this.DetachPointer(pointer);
                     }
                 }
             }
@@ -905,18 +1101,28 @@
                                 }
                             }
 
+                            // The dropped default no longer belongs to the scale.
+                            if (this.pointer0 != null)
+                            {
+                                this.DetachPointer(this.pointer0);
+                            }
+
                             // The pointer was already attached when it was added to the new
                             // collection.
                             continue;
                         }
                     }
 
-                    pointer.ScaleContext = Context;
-                    if (this.pointerCanvas != null)
-                    {
-                        this.pointerCanvas.Children.Add(pointer);
-                    }
-                }
+                    // A pointer added once the canvas exists also gets the default Value binding,
+                    // just as pointers present when the template is applied do.
+                    this.AttachPointer(pointer);
+                }
+            }
+
+            // Pointers added or removed after the template is applied are drawn at once.
+            if (this.templateApplied)
+            {
+                this.Draw();
             }
         }
     }
